Removing a product from the favorites list always throws the user back to page 1, so someone tidying up a long list has to find their place again after every removal. After a removal, the user should land on the favorites page they were last viewing. A link may also name the page itself with a `page` value in its query string. Opening the account dashboard should start over at page 1. If the requested page no longer exists, show the nearest one that does instead of an empty list. Existing links must keep working.

After a successful removal, `DeleteFavorites` calls `RedirectToAction("MyFavorites")` with no page, and its own comment says the list then falls back to page 1. The favorite is gone by then and so is the user's position. With `pageSize` at 40, anyone with more than forty favorites has more than one page, and clearing out the later pages means walking back to them after each removal.

The cause is simply that nothing carries the page number across the removal. `MyFavorites` receives `page`, uses it for the pager and for `GetUserFavorites`, and then drops it. `DeleteFavorites` receives only a product id. So something has to hold the page between the two requests, or the delete request has to bring it along.

The obvious way to bring it along is a second parameter on `DeleteFavorites`. I prefer not to do that. Controllers in this program redirect into `UsersHomeController` with lambdas such as `c => c.PageMessage(...)`, and views may well build delete links in the same way. An expression tree cannot leave out an optional argument, so a lambda that calls `DeleteFavorites` with just an id would stop compiling. An overload is no better, because two actions of the same name and the same verbs are ambiguous to MVC.

So the signature stays at `int id`, and `MyFavorites` remembers the page it shows in the session under a private key. That makes the existing delete links behave properly without any view having to change. The stored value is one int, so it costs almost nothing and suits any session mode.

A remembered page has one weak spot, which is two browser tabs. If one tab shows page 2 and another is then opened on page 5, the session holds 5, and a removal in the first tab would land on 5. For that reason a delete link may carry `page` in its query string, and that value wins over the remembered one. I read it from `Request.QueryString` inside a small helper, `ReturnPage`, again to leave the action's signature alone. A missing or non-numeric value makes `int.TryParse` return false, and the remembered page is used.

The dashboard needs thought too. `Index` shows a default set of favorites, and its view probably offers the same delete link. Without extra care, a user who looked at page 3 earlier, went to the dashboard and removed something there would be sent to page 3, which has nothing to do with what was on the screen. Having `Index` drop the remembered page means that such a removal lands on page 1, as it does at present.

Returning to the same page opens a case that hardly mattered before: the page may have vanished. Today `MyFavorites` hands `page` straight to `WithPageIndex` and `GetUserFavorites` without comparing it to the count. Once removals come back to the page they started from, taking the only item off the last page would lead to a page past the end, most likely an empty list with a pager pointing at nothing.

I put the limit in `MyFavorites` rather than in `DeleteFavorites`. The count is already fetched there, so no further query is needed, and old bookmarks and hand-typed page numbers benefit as well. Fitting happens before the value is remembered, so the session only ever holds a page that existed when it was shown. The helper `FitToPages` raises anything below 1 to 1 and lowers anything beyond the end to the last page. This does change what a direct request for an out-of-range page gives, and that is wanted.

Take a user with 120 favorites who is on page 3 and removes product 57. Under the present lines the redirect names no page and the list opens on page 1. Under the new lines `MyFavorites` has stored 3, `ReturnPage` gives 3, and the redirect carries `page = 3`. There are now 119 favorites, and (119 + 39) / 40 in integer division is 3, so page 3 exists and is shown.

Now take 81 favorites, where page 3 holds a single item, and the user removes it. Eighty remain and (80 + 39) / 40 is 2. The redirect still asks for page 3, `FitToPages` turns that into 2, and page 2 is both displayed and remembered. With the present lines a direct request for page 3 at that count passes 3 along untouched. The address bar will say 3 while the pager says 2, which I accept in preference to a second redirect.

An empty list needs its own floor. With a count of 0 the division gives 0, so the last page is raised to 1 and the user sees an empty first page, which is right for someone who has just removed their only favorite. A request for page 0 or -2 also becomes 1. I give `FitToPages` a `long` count because it accepts either of the usual integer types a repository count may return, and the cast back to `int` is harmless at any realistic size.

The session can expire or belong to a new visit, in which case the key is missing. `as int?` then yields null and `ReturnPage` falls back to 1, the present behaviour. If a different user signs in within the same browser session, a leftover page number reveals nothing, since only the number is kept and it is fitted to the new user's own count on the next view.

The redirect itself uses the plain `RedirectToAction` overload with route values, not the lambda form. The page is now a computed value, and the plain overload takes it without depending on how the lambda helper evaluates captured variables. One visible consequence is that the address after a removal always includes the page, even when it is 1. When the favorite is not found, the user still gets the same message page, and the remembered page is left as it was.

Tests should pin the redirect values first: `page` is 3 after viewing page 3, 2 when the query string says 2 while the session holds 5, and 1 when neither is present or when the dashboard was opened in between. For `MyFavorites`, they should check the page handed to `GetUserFavorites` for counts of 0, 40, 41 and 80 with requests below, inside and past the range. Counts of 40 and 41 matter most, because they should give one page and two pages respectively. These tests need a fake session and a fake request on the controller context.

@@ -3,6 +3,8 @@
  * recent orders. Other actions give a paged favorites list and let the user add or remove one
  * favorite. Every page fills the one FrontUserManageViewData taken from UserManageView.Data and
  * exposed as FUMData. Duplicate or missing favorites send the user to the PageMessage view.
+ * The favorites page viewed last is kept in the session, so that removing a favorite brings the
+ * user back to that page; opening the dashboard forgets it again.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
     public class UsersHomeController : BaseController
     {
         private const int pageSize = 40;
+        /// <summary>
+        /// Session key for the favorites page the user viewed last, stored as an int. It is written
+        /// by MyFavorites, read by ReturnPage and cleared by Index.
+        /// </summary>
+        private const string favoritesPageKey = "UsersHome.FavoritesPage";
         private IFavoritesService _faService;
         private IOrdersService _ordService;
         private readonly IUserAmountRepository<UserAmount> _uARepository;
@@ -63,6 +70,9 @@
                 amount = "0.00";
             }
             FUMData.WithUserAmount(amount);
+            // The dashboard is not a page of the favorites list, so a favorite removed after
+            // opening it leads to page 1 and not to a page viewed some time before.
+            Session.Remove(favoritesPageKey);
             //用户收藏
             var favorites = _faService.GetDefaultFavorites(_userName);
             FUMData.WithFProductList(favorites);
@@ -71,6 +81,10 @@
             FUMData.WithOrdersCenters(ordersCenter);
             return View(FUMData);
         }
+        /// <summary>
+        /// Shows one page of the user's favorites and remembers it for DeleteFavorites. A page
+        /// outside the list is replaced by the nearest page that exists.
+        /// </summary>
         [Authorize]
         public ActionResult MyFavorites([DefaultValue(1)]int page)
         {
@@ -79,8 +93,13 @@
             var criterion = new EqualCriteria("UserName", _userName);
             // The count comes from the favorites repository with the same user name the service
             // uses for the page, so the pager and the page agree.
+            var count = _favRepository.Count(criterion);
+            // Removing the only favorite on the last page makes that page disappear, so the page is
+            // fitted to the count before it is remembered, given to the pager or loaded.
+            page = FitToPages(page, count);
+            Session[favoritesPageKey] = page;
             FUMData.WithPageIndex(page);
-            FUMData.WithCount(_favRepository.Count(criterion));
+            FUMData.WithCount(count);
             FUMData.WithTotal(pageSize);
 
             var favorites = _faService.GetUserFavorites(_userName, page, pageSize);
@@ -113,6 +132,11 @@
             }
             return this.RedirectToAction<UsersHomeController>(c => c.PageMessage("您的收藏夹中已有这条记录。"));
         }
+        /// <summary>
+        /// Removes the favorite with the given product id and goes back to the favorites list.
+        /// The page to go back to may be named by "page" in the query string; it is not a
+        /// parameter here, so links and lambdas that pass only the id stay valid.
+        /// </summary>
          [Authorize]
          public ActionResult DeleteFavorites(int id)
         {
@@ -125,8 +149,9 @@
             {
                  _favRepository.Del(fav);
                 _favRepository.SaveChanges();
-                // No page is passed, so MyFavorites falls back to its default of page 1.
-                return RedirectToAction("MyFavorites");
+                // The page may have vanished together with its last favorite; MyFavorites takes
+                // care of that.
+                return RedirectToAction("MyFavorites", new { page = ReturnPage() });
             }
             return this.RedirectToAction<UsersHomeController>(c => c.PageMessage("删除不成功~！没有这条记录。"));
         }
@@ -140,6 +165,42 @@
             return View();
         }
 
+        /// <summary>
+        /// The favorites page to show after a removal: the one named in the query string, else the
+        /// one viewed last, else page 1. The result is not checked against the size of the list.
+        /// </summary>
+        private int ReturnPage()
+        {
+            int page;
+            // A page named by the link wins, because with several tabs open the session only knows
+            // the page that was loaded last.
+            if (int.TryParse(Request.QueryString["page"], out page))
+            {
+                return page;
+            }
+            var remembered = Session[favoritesPageKey] as int?;
+            return remembered ?? 1;
+        }
+
+        /// <summary>
+        /// Moves a page number into the range from 1 to the last page needed for count favorites.
+        /// An empty list still has page 1.
+        /// </summary>
+        private static int FitToPages(int page, long count)
+        {
+            // Rounded up, so a last page that is only partly filled counts as a page.
+            var lastPage = (int)((count + pageSize - 1) / pageSize);
+            if (lastPage < 1)
+            {
+                lastPage = 1;
+            }
+            if (page < 1)
+            {
+                return 1;
+            }
+            return page > lastPage ? lastPage : page;
+        }
+
         public FrontUserManageViewData FUMData
         {
             get { return _uMData; }
